A role in a template can have additional properties and terminal settings written to it, but they can never be taken back. Properties can only be added or overwritten one at a time, so a stale entry stays in the template for good, and a failure halfway through a series of writes leaves the role partly changed.

Let callers change several additional properties together or not at all, replace the whole set, drop or check for a single one, and return a role to the defaults for its number. Stored terminal settings should be removable, and a new role should accept properties when it is added. Existing calls and the stored format must stay as they are.

The only way to change a role's additional properties today is SetProperty on RoleElement. It parses the stored fragment into a RoleAdditionalProperties, sets one entry and saves the whole fragment back. The dictionary class offers the same single operation: it adds or replaces an entry with the text of value.GetValue(). Neither of them can take an entry out, so whatever has been written once stays in the element for as long as the role exists.

That matters because of how the role is used. The template view model copies the edited properties into the role pair by pair through SetProperty. If the edited set no longer has an entry that the stored one has, the loop simply never touches it, and the old value survives. The workflow converter then walks every additional property of the role, so a leftover is probably carried into the operation it builds, though I would still have to check what it does with each one.

Take a role that stores ChatSign as "true" and FileExchangeSign as "true", and suppose the wanted set is ChatSign with "false" alone. Under the present lines the best a caller can do is SetProperty for ChatSign, which leaves ChatSign "false" and FileExchangeSign still "true". With ReplaceAdditionalProperties given that one pair, the role ends up with ChatSign "false" and nothing else, which is what was asked for.

The second weakness is partial writing. Suppose a caller has two pairs to write and the second value is null. SetProperty calls value.GetValue() on it and throws, but by then the first pair has already been saved. The role is left in a state nobody chose. The cause is that the unit of saving is one entry, while the unit callers care about is the set.

So the central piece is a method that widens the unit of saving. EditAdditionalProperties parses the fragment once, hands the RoleAdditionalProperties to a delegate, and saves once when the delegate returns. In the example above the exception leaves the delegate before the save, so the first pair is not stored either. SetProperty becomes the one-change case of this and keeps its behaviour: one parse, one entry, one save, and the same exception for a null value.

I considered keeping a parsed dictionary inside RoleElement and saving it on demand. It does not fit this class, because the wrapped element is the only storage, and several wrappers can be made over one element. A dictionary held by one wrapper would go stale as soon as another one wrote. A delegate keeps the parsed state alive only for the length of one call. RoleAdditionalProperties is already public and already has the setter, so it is the natural thing to pass in.

The delegate form has one trap. If the code inside it calls SetProperty on the role itself, that write goes to the element first and is then overwritten by the outer save. I could detect this with a flag, but that adds state for a misuse that a sentence can prevent, so I state it in the comment on the method.

Replacement deliberately does not go through the edit method. It starts from an empty RoleAdditionalProperties, for which I need a constructor that takes no XML, fills it and saves. The old text is never parsed, so replacing also works when the stored fragment cannot be read. The defaults are not mixed in: the caller states the whole set, and adding entries that were left out on purpose would bring the original problem back.

Removing one property should not write when there is nothing to remove. RemoveProperty on the role therefore asks the dictionary first, returns false without saving if the name is absent, and otherwise saves and returns true. For a role that holds only ChatSign, removing FileExchangeSign gives false and the stored text is untouched; removing ChatSign gives true and leaves a fragment with no entries. HasProperty goes with it, since GetProperty throws for a name that was never set and a removed name now falls into that case.

Going back to the defaults needs them to exist apart from the act of writing them. At present SetDefaultAdditionalProperties mixes the choice with the saving: a Communication role saves ChatSign and then FileExchangeSign in two separate rounds. I split out GetDefaultAdditionalProperties, which only decides, and let both the creation of a role and ResetAdditionalProperties use it. It reads Number at the time of the call, so a role whose number has been changed is reset to the defaults of its present number.

Creation must store exactly what it stores now. A Communication role still gets ChatSign and then FileExchangeSign, both "true", only in a single save. A role whose number has no defaults has nothing written today, and that has to hold, so SetDefaultAdditionalProperties skips the save when the set is empty. ResetAdditionalProperties is different: for such a role it does save a fragment with no entries, because there may be old ones to clear out.

Terminal settings have the same one-way shape. SetTerminalSettings accepts them only for VipNetTerminal, and nothing takes them away. RemoveTerminalSettings stores an empty text when something is there and writes nothing otherwise. GetTerminalSettings returns null when no settings are stored, and an empty text probably counts as that, which I will confirm with a test. I leave out the number check, since a role that has changed its number is just the one that may need its old settings removed.

For new roles, a second AddRole takes the properties as a required last parameter. The existing signature stays with its optional arguments and passes null on, so a call such as AddRole(role.Id, role.Code, null, null) still binds to it and gets only the defaults. The given properties are written over the defaults before AddElement runs, so if one of the values is bad the exception comes before the section has received the role. An addition that fails this way therefore leaves no half-filled role behind.

Tests should pin down the set behaviour: an edit whose second change throws leaves the stored properties as they were, a replacement drops entries it does not name, and removing an absent name returns false. They should also cover the reset of a Communication role and of one without defaults, a role added with a property that overrides its default, and settings that read back as null after removal. One more should check that adding a role without defaults through the old call still writes no additional properties.

@@ -2,10 +2,12 @@
  * Models a roles section that holds many elements. Each element is read through a RoleElement
  * wrapper, which keeps the applied task ID, number, permission level, special symbol, additional
  * properties and terminal settings as text in its TemplateElement. The additional properties are
- * kept as a small XML fragment of value entries keyed by integer name. Each read or write parses
- * that fragment into a RoleAdditionalProperties dictionary, and each write saves the whole
- * fragment back. AddRole builds a wrapper over a new element, which fills in its data and
- * defaults, and then adds the element to the section.
+ * kept as a small XML fragment of value entries keyed by integer name. Each read parses that
+ * fragment into a RoleAdditionalProperties dictionary. An edit parses it too, makes all of its
+ * changes in the dictionary and then saves the whole fragment back once. Replacing the set, or
+ * resetting it to the defaults of the role's number, starts from an empty dictionary instead.
+ * AddRole builds a wrapper over a new element, which fills in its data and defaults, writes any
+ * given additional properties over those defaults, and then adds the element to the section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
 
 namespace Lantevan.WinNcc.Contracts.Templates
 {
+    /// <summary>
+    /// The additional properties of one role, held in memory. Changes made here reach the role
+    /// only when RoleElement saves the result of ToXml to its element.
+    /// </summary>
     public class RoleAdditionalProperties
     {
         private readonly Dictionary<AppliedTaskRegistrationPropertyName, string> properties;
+
+        /// <summary>
+        /// Starts an empty set, for use when no stored entries are to be kept.
+        /// </summary>
+        internal RoleAdditionalProperties()
+        {
+            properties = new Dictionary<AppliedTaskRegistrationPropertyName, string>();
+        }
 
         internal RoleAdditionalProperties(string xml)
         {
@@ -52,10 +66,36 @@
             return new StringMetadata() { Value = properties[name] };
         }
 
+        public bool HasProperty(AppliedTaskRegistrationPropertyName name)
+        {
+            return properties.ContainsKey(name);
+        }
+
         public void SetProperty(AppliedTaskRegistrationPropertyName name, BaseMetadata value)
         {
             // Adds or replaces the entry with the text of value.GetValue().
             properties[name] = value.GetValue().ToString();
+        }
+
+        public void SetProperty(AppliedTaskRegistrationPropertyName name, string value)
+        {
+            SetProperty(name, (BaseMetadata)new StringMetadata() { Value = value });
+        }
+
+        public void SetProperties(IEnumerable<KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata>> values)
+        {
+            // Entries that values does not name stay as they are. If a name comes twice, the
+            // later value is kept.
+            foreach (var pair in values)
+            {
+                SetProperty(pair.Key, pair.Value);
+            }
+        }
+
+        public bool RemoveProperty(AppliedTaskRegistrationPropertyName name)
+        {
+            // False means that the name was not set and nothing has changed.
+            return properties.Remove(name);
         }
 
         public string ToXml()
@@ -182,6 +222,14 @@
         }
 
         /// <summary>
+        /// Tells whether the property is stored. GetProperty throws for a name that is not.
+        /// </summary>
+        public bool HasProperty(AppliedTaskRegistrationPropertyName name)
+        {
+            return new RoleAdditionalProperties(AdditionalProperties).HasProperty(name);
+        }
+
+        /// <summary>
         /// Returns null when no terminal settings are stored, so callers must check for it.
         /// </summary>
         public TerminalWrapper GetTerminalSettings()
@@ -194,16 +242,64 @@
 
         public void SetProperty(AppliedTaskRegistrationPropertyName name, BaseMetadata value)
         {
-            // Read, change, write: the current XML is parsed, one entry is changed, and the whole
-            // fragment is saved back.
-            RoleAdditionalProperties props = new RoleAdditionalProperties(AdditionalProperties);
-            props.SetProperty(name, value);
+            EditAdditionalProperties(props => props.SetProperty(name, value));
+        }
+
+        public void SetProperty(AppliedTaskRegistrationPropertyName name, string value)
+        {
+            SetProperty(name, (BaseMetadata)new StringMetadata() { Value = value });
+        }
+
+        /// <summary>
+        /// Makes any number of changes to the additional properties and saves them together. If
+        /// edit throws, nothing is saved and the stored properties stay as they were.
+        /// </summary>
+        /// <remarks>
+        /// The edit must work only on the properties it is given. Anything it writes through the
+        /// role itself is overwritten by the save that follows.
+        /// </remarks>
+        public void EditAdditionalProperties(Action<RoleAdditionalProperties> edit)
+        {
+            // Read, change, write: the current XML is parsed, the changes are made in memory, and
+            // the whole fragment is saved back once.
+            var props = new RoleAdditionalProperties(AdditionalProperties);
+            edit(props);
             AdditionalProperties = props.ToXml();
         }
 
-        public void SetProperty(AppliedTaskRegistrationPropertyName name, string value)
-        {
-            SetProperty(name, (BaseMetadata)new StringMetadata() { Value = value });
+        /// <summary>
+        /// Makes the given properties the whole stored set. Entries that values does not name are
+        /// dropped, defaults included.
+        /// </summary>
+        public void ReplaceAdditionalProperties(IEnumerable<KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata>> values)
+        {
+            // The stored XML is not parsed, so this also works when it cannot be read.
+            var props = new RoleAdditionalProperties();
+            props.SetProperties(values);
+            AdditionalProperties = props.ToXml();
+        }
+
+        /// <summary>
+        /// Removes one additional property. Returns false, and writes nothing, when the property
+        /// is not stored.
+        /// </summary>
+        public bool RemoveProperty(AppliedTaskRegistrationPropertyName name)
+        {
+            var props = new RoleAdditionalProperties(AdditionalProperties);
+            if (!props.RemoveProperty(name))
+                return false;
+
+            AdditionalProperties = props.ToXml();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all stored additional properties and writes the defaults for the current Number.
+        /// A role without defaults is left with an empty set.
+        /// </summary>
+        public void ResetAdditionalProperties()
+        {
+            ReplaceAdditionalProperties(GetDefaultAdditionalProperties());
         }
 
         public void SetTerminalSettings(TerminalWrapper terminalWrapper)
@@ -216,6 +312,20 @@
             TerminalSettings = terminalWrapper.SaveToXml();
         }
 
+        /// <summary>
+        /// Removes the stored terminal settings. The role number is not checked, so settings left
+        /// from an earlier number can be removed too.
+        /// </summary>
+        public void RemoveTerminalSettings()
+        {
+            // With nothing stored, the property is left unwritten.
+            if (string.IsNullOrWhiteSpace(TerminalSettings))
+                return;
+
+            // An empty text is read back as no settings.
+            TerminalSettings = string.Empty;
+        }
+
         private char? ParseChar(string property)
         {
             if (string.IsNullOrWhiteSpace(property))
@@ -228,17 +338,31 @@
 
         private void SetDefaultAdditionalProperties()
         {
-            // Communication roles start with the chat and file exchange signs set to "true". Each
-            // call to SetProperty parses and saves the XML again.
+            // For a role without defaults the property is left unwritten.
+            var defaults = GetDefaultAdditionalProperties();
+            if (defaults.Count > 0)
+            {
+                EditAdditionalProperties(props => props.SetProperties(defaults));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the defaults for the current Number; it writes nothing to the element.
+        /// </summary>
+        private IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> GetDefaultAdditionalProperties()
+        {
+            var defaults = new RoleAdditionalProperties();
+            // Communication roles start with the chat and file exchange signs set to "true".
             if (Number == AppliedTaskNumber.Communication)
             {
-                SetProperty(AppliedTaskRegistrationPropertyName.ChatSign, "true");
-                SetProperty(AppliedTaskRegistrationPropertyName.FileExchangeSign, "true");
+                defaults.SetProperty(AppliedTaskRegistrationPropertyName.ChatSign, "true");
+                defaults.SetProperty(AppliedTaskRegistrationPropertyName.FileExchangeSign, "true");
             }
             if (igFirewallRoles.Contains(Number))
             {
-                SetProperty(AppliedTaskRegistrationPropertyName.IgFirewallType, IgFirewallType.FirewallTypeA.ToString());
-            }
+                defaults.SetProperty(AppliedTaskRegistrationPropertyName.IgFirewallType, IgFirewallType.FirewallTypeA.ToString());
+            }
+            return defaults.GetAllProperties();
         }
     }
 
@@ -264,6 +388,21 @@
 
         public RoleElement AddRole(int appliedTaskId, AppliedTaskNumber code, char? permissionLevel = null, char? specialSymbol = null)
         {
+            // Null leaves the new role with only the defaults for its number.
+            return AddRole(appliedTaskId, code, permissionLevel, specialSymbol, null);
+        }
+
+        /// <summary>
+        /// Adds a role and writes the given additional properties over its defaults. If one of
+        /// them cannot be written, the section is left without the role.
+        /// </summary>
+        public RoleElement AddRole(
+            int appliedTaskId,
+            AppliedTaskNumber code,
+            char? permissionLevel,
+            char? specialSymbol,
+            IEnumerable<KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata>> additionalProperties)
+        {
             // A repeated applied task ID is rejected. The same Number under a different ID is not
             // checked here.
             if (Roles.Any(x => x.AppliedTaskId == appliedTaskId))
@@ -273,6 +412,10 @@
             // The wrapper writes the role's data and defaults into the element before AddElement
             // attaches it to the section.
             var roleElement = new RoleElement(appliedTaskId, code, permissionLevel, specialSymbol, element);
+            if (additionalProperties != null)
+            {
+                roleElement.EditAdditionalProperties(props => props.SetProperties(additionalProperties));
+            }
 
             AddElement(element);
 
